The trip list's selection mode does not start and end as one thing. Declining a deletion, or acknowledging a refused one, hides the delete button but leaves the print button showing. The next Back press then leaves the screen. When ADR printing is disabled, the toolbar arrow ends the mode and also triggers the ordinary navigation. A late answer to the ADR check can show the print button on a plain list. Make every exit restore the whole screen, have a newly shown list end the mode, and let Back and the arrow only end the mode while it is on.

Selection mode on this screen is three things at once: the delete button, the print button and the arrow that replaces the burger icon. Nothing records that the mode is on. Back infers it from the visibility of btnDeleteTrip, and the toolbar handler infers it from each button separately. That works only while every piece of code that ends the mode puts all three things back, and they do not all do so.

There are four places that end the mode by hand. Back hides both buttons and restores the burger icon. The OK handler for a refused deletion hides only btnDeleteTrip. The No handler of the delete confirmation also hides only btnDeleteTrip, then refreshes the adapter and reloads. The toolbar handler treats the two buttons in two separate if statements. Each is a slightly different copy of the same intention, and the differences are the defects.

Take a driver with ADR printing enabled who long-presses a row, so both buttons are visible, and then answers No to the deletion. Under the present lines btnDeleteTrip becomes Invisible, btnPrintADR stays Visible, and event 4 reloads the list. If the driver now presses Back, the test on btnDeleteTrip is false and the else branch runs, which is the path for leaving the screen. With the new lines, No hides both buttons, restores the burger icon and reloads, so the print button is gone before that Back press. Back then still takes the else branch, but from a screen that really is out of the mode.

The second example is the toolbar with ADR printing disabled. After a long press btnDeleteTrip is Visible and btnPrintADR is not. The first if hides the delete button and sets the burger icon. The second if is false, and its else belongs to the print button alone, so base.ToolBar_NavigationOnClick runs as well. One press ends the mode and also does whatever the ordinary navigation does. With both buttons visible the same press skips the base call, so the outcome depends on a setting that has nothing to do with navigation. In the new handler isSelectionMode is true in both cases, and the press only calls LeaveSelectionMode.

The third problem is timing. The long press starts ShowPrintADRIfEnabled, which awaits the controller and then makes the print button visible without asking whether the mode is still on. If the driver presses Back before the answer arrives, Back hides both buttons, and then the late answer shows the print button over a plain list. The check needs a fact it can read after the await, and a button's visibility is a poor one for that.

So I want the activity to hold the mode explicitly in isSelectionMode, with one method that turns it on and one that turns it off. EnterSelectionMode sets the flag, shows the delete button, starts the ADR check and sets the back arrow. LeaveSelectionMode clears the flag, hides both buttons, refreshes the rows and restores the burger icon. Back and the toolbar read the flag, and no other code in the activity needs to know which views make up the mode.

A smaller repair would be to hide btnPrintADR in the two handlers that forget it and to rearrange the toolbar's else. That mends the first two cases, but the late ADR answer would still need a state to consult, and the next person to add an exit would have another list of views to remember. The delete button could go on serving as the flag, since it appears at once on a long press, but then a view's appearance remains the source of truth for what Back does. A plain boolean is clearer and costs one field.

The flag must be set before the ADR check starts. An await on a task that has already completed continues synchronously, so if the controller answers immediately the code after it runs inside EnterSelectionMode. Setting isSelectionMode first makes the immediate and the delayed answer behave alike. If the driver leaves and starts the mode again while an older answer is pending, that older answer may show the button. I accept that, because both requests ask about the same key, and the button belongs to the mode that is then on.

ShowPrintADRIfEnabled belongs in the activity once it depends on the activity's state. The long-press listener keeps its job of showing the checkboxes and attaching the click handlers, and hands the rest to EnterSelectionMode. Every long press still asks for the ADR key, including one made while the mode is already on, so an earlier check that failed gets another chance. Exceptions from the check are still caught and logged, and the button stays hidden after one.

Three exits do the same pair of things: they end the mode and reload with event 4. I put that pair in LeaveSelectionModeAndReload and await it from Back, the OK handler and the No handler. The toolbar is different today, because it only refreshes the existing adapter and sends nothing to the controller. I keep it that way, so the toolbar calls LeaveSelectionMode directly. Back gains a NotifyDataSetChanged on the current adapter before its reload, which just redraws the rows slightly earlier.

There is one more way for the mode to end. When a "tripAdapter" result arrives, the screen builds a new TripAdapter, and the buttons keep whatever state they had. If that happens during selection, for example because a deletion probably answers with the remaining trips, the buttons would stay over rows built afresh. A new list should end the mode, so that branch calls LeaveSelectionMode before it replaces the adapter. It also covers a long press made while a reload is still pending: the buttons then go together with the rows they referred to.

LeaveSelectionMode returns at once when the flag is false. That matters for the first list, where tripAdapter is still null and NotifyDataSetChanged would throw. It also makes the call harmless after the reloading exits, which have already ended the mode by the time their list arrives. When the flag is true a row has been long-pressed, so an adapter exists.

Two things rest on code elsewhere. Both buttons presumably start hidden in the layout, which matches a flag that starts false, and the adapter presumably hides the checkboxes when it rebinds a row, as the toolbar path already relies on. Whether rebinding also clears a tick is worth checking, but I leave that behaviour as it is. The trip flow opens this screen by the activity's full type name, so that name stays, and DeleteTrip and PrintTripADR keep their signatures.

A test should pin down the pairs that go wrong today. With the key on, No and the OK on a refused deletion must both leave the two buttons Invisible. With the key off, one toolbar press during selection must not reach the base navigation, and a second press must. An ADR answer of true that arrives after Back must leave btnPrintADR hidden, while the same answer during selection must show it. Finally, a list result that arrives during selection must end the mode, and the first list after creation must load without an exception.

@@ -4,8 +4,9 @@
  * TripSelectionActivity interaction and passes the answer to ProcessResult. ProcessResult picks a
  * reaction from the result code and the Owner string: rebuild the list, show a toast or popup, or
  * finish with a screen code. A long press on a row enters a selection mode in which row checkboxes
- * and the delete and print buttons are shown. Back and the toolbar navigation then read the delete
- * button's visibility as the flag for that mode. Two listener classes hold the activity and
+ * and the delete and print buttons are shown. The activity keeps that mode in isSelectionMode;
+ * EnterSelectionMode and LeaveSelectionMode are the only places that switch it, and Back and the
+ * toolbar navigation read it to decide what they do. Two listener classes hold the activity and
  * forward clicks to its internal methods.
  */
 using System;
@@ -40,6 +41,12 @@
         private List<Trip> trips;
         private bool isPaperlessDelivery;
         /// <summary>
+        /// True from a long press on a row until the mode is left or a new list is shown. Changed
+        /// only by EnterSelectionMode and LeaveSelectionMode, together with the buttons and the
+        /// toolbar icon.
+        /// </summary>
+        private bool isSelectionMode;
+        /// <summary>
         /// Read from configuration in OnCreate; when true, the location service is started there if
         /// it is not already tracking.
         /// </summary>
@@ -100,15 +107,11 @@
         {
             try
             {
-                // The visible delete button marks selection mode; Back then leaves that mode and
-                // reloads the list with event 4 instead of leaving the screen.
-                if (FindViewById<ImageButton>(Resource.Id.btnDeleteTrip).Visibility == ViewStates.Visible)
-                {
-                    FindViewById<ImageButton>(Resource.Id.btnDeleteTrip).Visibility = ViewStates.Invisible;
-                    FindViewById<ImageButton>(Resource.Id.btnPrintADR).Visibility = ViewStates.Invisible;
-                    ActionBar.SetHomeAsUpIndicator(Resource.Drawable.menu_burger);
-                    //Refresh tripSelection
-                    ProcessResult(await GetController().ProcessUserEvent((int)InteractionTypeCodes.TripSelectionActivity, 4));
+                // In selection mode Back only leaves that mode and reloads the list instead of
+                // leaving the screen.
+                if (isSelectionMode)
+                {
+                    await LeaveSelectionModeAndReload();
                 }
                 else
                 {
@@ -289,10 +292,7 @@
                     // whose answer comes back through this method.
                     ShowPopupOk(LNGResourceManager.Instance.GetString("DeleteTripHaveCanceledOrDeliveredDels"), new EventHandler(async (s, ev) =>
                     {
-                        FindViewById<ImageButton>(Resource.Id.btnDeleteTrip).Visibility = ViewStates.Invisible;
-                        ActionBar.SetHomeAsUpIndicator(Resource.Drawable.menu_burger);
-                        //Refresh tripSelection
-                        ProcessResult(await GetController().ProcessUserEvent((int)InteractionTypeCodes.TripSelectionActivity, 4));
+                        await LeaveSelectionModeAndReload();
                     }));
                 }
             }
@@ -306,6 +306,10 @@
                 }
                 else if (owner == "tripAdapter")
                 {
+                    // A new list ends selection mode, because the rows that were being selected
+                    // are replaced below.
+                    LeaveSelectionMode();
+
                     listTrips = null;
                     listTrips = FindViewById<ListView>(Resource.Id.listTrips);
                     // Every list result replaces the adapter, so the rows are built fresh from the
@@ -377,17 +381,8 @@
                       }),
                       new EventHandler(async (s, e) =>
                       {
-                          // No leaves selection mode if it is still on and reloads the list with
-                          // event 4.
-                          ImageButton btnDelTrip = FindViewById<ImageButton>(Resource.Id.btnDeleteTrip);
-                          if (btnDelTrip.Visibility == ViewStates.Visible)
-                          {
-                              btnDelTrip.Visibility = ViewStates.Invisible;
-                              tripAdapter.NotifyDataSetChanged();
-                              ActionBar.SetHomeAsUpIndicator(Resource.Drawable.menu_burger);
-                          }
-                          LNGControllerResult result = await GetController().ProcessUserEvent((int)InteractionTypeCodes.TripSelectionActivity, 4);
-                          ProcessResult(result);
+                          // No leaves selection mode if it is still on and reloads the list.
+                          await LeaveSelectionModeAndReload();
                       }));
                 }
             }
@@ -415,25 +410,66 @@
 
         protected override void ToolBar_NavigationOnClick(object sender, EventArgs e)
         {
-            //If DelTrip icon is visible then change to original settings
-            ImageButton btnDelTrip = FindViewById<ImageButton>(Resource.Id.btnDeleteTrip);
-            ImageButton btnPrintADR= FindViewById<ImageButton>(Resource.Id.btnPrintADR);
-            // Each visible button is hidden on its own, and the base navigation runs only when the
-            // print button is not visible at the time of its check.
-            if (btnDelTrip.Visibility == ViewStates.Visible)
-            {
-                btnDelTrip.Visibility = ViewStates.Invisible;
-                tripAdapter.NotifyDataSetChanged();
-                ActionBar.SetHomeAsUpIndicator(Resource.Drawable.menu_burger);
-            }
-            if (btnPrintADR.Visibility == ViewStates.Visible)
-            {
-                btnPrintADR.Visibility = ViewStates.Invisible;
-                tripAdapter.NotifyDataSetChanged();
-                ActionBar.SetHomeAsUpIndicator(Resource.Drawable.menu_burger);
-            }
+            // In selection mode the toolbar icon is the back arrow, so it only leaves the mode; the
+            // base navigation belongs to the burger icon shown otherwise.
+            if (isSelectionMode)
+                LeaveSelectionMode();
             else
                 base.ToolBar_NavigationOnClick(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the delete button and the back arrow, and the print button once the ADR key check
+        /// allows it. Runs on every long press, also when the mode is already on.
+        /// </summary>
+        internal void EnterSelectionMode()
+        {
+            // Set before the key check starts, because the check reads it when its answer arrives,
+            // which can be at once.
+            isSelectionMode = true;
+            FindViewById<ImageButton>(Resource.Id.btnDeleteTrip).Visibility = ViewStates.Visible;
+            ShowPrintADRIfEnabled();
+            ActionBar.SetHomeAsUpIndicator(Resource.Drawable.back);
+        }
+
+        /// <summary>
+        /// Puts back everything EnterSelectionMode changed and redraws the rows. Does nothing when
+        /// the mode is off, so it is safe before the first list has been shown.
+        /// </summary>
+        private void LeaveSelectionMode()
+        {
+            if (!isSelectionMode)
+                return;
+
+            isSelectionMode = false;
+            FindViewById<ImageButton>(Resource.Id.btnDeleteTrip).Visibility = ViewStates.Invisible;
+            FindViewById<ImageButton>(Resource.Id.btnPrintADR).Visibility = ViewStates.Invisible;
+            tripAdapter.NotifyDataSetChanged();
+            ActionBar.SetHomeAsUpIndicator(Resource.Drawable.menu_burger);
+        }
+
+        private async System.Threading.Tasks.Task LeaveSelectionModeAndReload()
+        {
+            LeaveSelectionMode();
+            //Refresh tripSelection
+            ProcessResult(await GetController().ProcessUserEvent((int)InteractionTypeCodes.TripSelectionActivity, 4));
+        }
+
+        private async void ShowPrintADRIfEnabled()
+        {
+            try
+            {
+                // The mode may have been left while the controller was answering; the button then
+                // stays hidden, as it does when the key is off.
+                if (await ChekKeyEnabledForPrintTripADR() && isSelectionMode)
+                {
+                    FindViewById<ImageButton>(Resource.Id.btnPrintADR).Visibility = ViewStates.Visible;
+                }
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex, "Exception");
+            }
         }
     }
 
@@ -484,13 +520,10 @@
             {
                 //If Trip is not in progress then LongPress to make checboxes visible to delete the trip
                 ImageButton delTrip = tripSelection.FindViewById<ImageButton>(Resource.Id.btnDeleteTrip);
-                // The delete button is shown at once, while the print button appears only after
-                // the ADR key check completes.
-                delTrip.Visibility = ViewStates.Visible;
                 ImageButton printADR = tripSelection.FindViewById<ImageButton>(Resource.Id.btnPrintADR);
-                // The enabled check is awaited in a helper, so the UI thread is not blocked.
-                ShowPrintADRIfEnabled(printADR);
-                tripSelection.ActionBar.SetHomeAsUpIndicator(Resource.Drawable.back);
+                // The activity shows the buttons and the back arrow; only the row checkboxes and
+                // the click handlers are set up here.
+                tripSelection.EnterSelectionMode();
 
                 // ChildCount covers only the row views the list currently holds, which for a
                 // ListView are the rows laid out on screen; rows scrolled out of view are not
@@ -522,23 +555,6 @@
             return true;
         }
 
-        private async void ShowPrintADRIfEnabled(ImageButton printADR)
-        {
-            try
-            {
-                // The button stays hidden when the key is off; this method only ever makes it
-                // visible.
-                if (await tripSelection.ChekKeyEnabledForPrintTripADR())
-                {
-                    printADR.Visibility = ViewStates.Visible;
-                }
-            }
-            catch (Exception ex)
-            {
-                NGLog.Logger().Error(ex, "Exception");
-            }
-        }
-
         private void OnDeleteTripClick(AdapterView parent)
         {
             List<string> tripToBeDeletd = new List<string>();
